Every FTP manager job consumer sets up a payload converter and a logger the moment it is created, whether or not the message it handles needs them. A job that succeeds logs nothing, and a message of another type is dead-lettered without being converted, so that setup is wasted work on the path that runs most. Make creating a consumer and handling an ordinary message cost only what that message really uses. Responses, log texts and the way the consumer is registered and constructed must stay as they are.

The consumer holds two helpers as readonly fields with initializers: `_messagePayloadConverter` and `_logger`. Field initializers run on every construction, so each new `FtpManagerJobConsumer` pays for both objects before it has looked at a message. The consumer is registered in the container by type under `FtpManager`, and it is disposable, so it is probably resolved afresh for messages and released afterwards. The exact lifetime still has to be checked, but if it is per message, this setup belongs to the hot path.

The two helpers are needed far less often than they are built. The converter is used in one place, the branch of the untyped `HandleMessage` that accepts the FTP manager message type. The logger is used in two: the warning for an unknown job type, and the error in the catch block before `Nack` is returned. A job that is recognised and runs cleanly reaches `MessageConsumerResponse.CreateOk()` without logging, so its logger is built and dropped unused.

Two inputs show the difference on a fresh consumer. An FTP manager message with a recognised job type that succeeds costs one converter and one logger today and gets the Ok response; afterwards it costs one converter and no logger, with the same Ok. A message of any other type also costs one converter and one logger today, only to be answered with a dead letter; afterwards it costs neither, and the answer is the same. I don't want to claim more than that: the ordinary job still needs its converter, so its saving is the logger alone.

The obvious alternative is to make both fields static, so that they are built once per process. That would save the converter on the ordinary path as well, but it would share one converter and one logger among all consumers, which may run on several threads at once. Nothing in these lines says that `ServiceBrokerMessageConverter` keeps no state between calls to `GetMessage`, and a speed change is a poor reason to start depending on it. Creating each helper on first use keeps the present ownership, one set per consumer at most, and removes only the work that has no use.

I also considered `Lazy<T>`. It would allocate a wrapper and usually a delegate per field in every constructor call, which gives back part of what I am trying to save. A plain field that starts out null, with a small private property that fills it on first access, costs one null check at the point of use and nothing at construction. The properties `PayloadConverter` and `Log` carry that check, and the three places that use the helpers go through them. The `??` form with an inner assignment suits the language level already in evidence here, since the file uses interpolated strings.

The fields have to lose `readonly`, so I need to think about a consumer that is shared by two threads. Both could find the field null and each build a helper; one assignment then wins and the other object becomes garbage after its single use. Each thread still works with a complete object made from the same arguments, so the outcome is the same as with two separate consumers today. A lock would protect nothing of value and would add cost to the path I am making cheaper. I will say this in a comment at the fields, because a reader will otherwise wonder about it.

One thing does move: when a failing helper constructor would show itself. Today an exception from either constructor surfaces while the consumer is being created. Afterwards a converter failure surfaces from the untyped `HandleMessage`, and a logger failure surfaces when there is first something to log, which in the catch block means it would escape instead of the `Nack`. Both constructors probably do nothing that can fail in normal running, since one takes no arguments and the other only a type and a logical unit. I accept the shift, but it is worth knowing when reviewing.

Everything a caller can observe otherwise stays put. The public constructor still takes only the `IPanelBatchFileHandler`, `RegistrationName` is untouched, and so the container registration keeps working. The database test that resolves the consumer by that name and reads `ResponseType` from `HandleMessage` gets the same values. The logger is still built for `typeof(FtpManagerJobConsumer)` with `WeRLogicalUnit.BL_Managers`, and the `Unknown GroupType` warning and the error call keep their arguments.

The summary on `Dispose` says there is nothing to release, and that remains true, because the change only decides when the same two objects come into being. The comment at the top of the file describes the flow of a message, and I will add a sentence there on when the helpers are created. Without it, someone tidying the class could easily turn the fields back into initialized readonly ones and undo the gain without noticing.

A test should pin the responses first: a recognised job gives Ok, an unknown job type is still acknowledged with Ok after the warning, a handler that throws gives Nack, and a foreign message type gives `ToDeadLetter`. It is also worth sending two messages through the same consumer, one that fails and one that is unknown, so that a logger already created is used again. The saving itself is awkward to assert, because the helpers are private and built directly. An allocation comparison between creating a consumer before and after would be the honest way to measure it, and I have no figure to offer until that is done.

@@ -3,6 +3,10 @@
  * FTP manager message type and converts it to a typed payload. The typed overload then makes one
  * upload, status-update or delete call on the injected batch file handler, using the payload's
  * batch id.
+ *
+ * Creating a consumer is kept cheap: the payload converter and the logger are built only when a
+ * message first needs them. A job that succeeds never builds a logger, and a message that is
+ * dead-lettered builds neither.
  */
 using System;
 using ServiceBroker.Infrastructure.Dto;
@@ -21,11 +25,11 @@
         public static string RegistrationName = "FtpManager";
         private readonly IPanelBatchFileHandler _panelBatchFileHandler;
 
-        private readonly ServiceBrokerMessageConverter<IFtpManagerJobServerMessagePayload>
-            _messagePayloadConverter =
-                new ServiceBrokerMessageConverter<IFtpManagerJobServerMessagePayload>();
-
-        private readonly Logger _logger = new Logger(typeof(FtpManagerJobConsumer), WeRLogicalUnit.BL_Managers);
+        // Both stay null until first use; read them through PayloadConverter and Log only.
+        // No lock is taken: if two threads meet here, each gets a complete helper of its own and
+        // the last one assigned is kept.
+        private ServiceBrokerMessageConverter<IFtpManagerJobServerMessagePayload> _messagePayloadConverter;
+        private Logger _logger;
 
         public FtpManagerJobConsumer(IPanelBatchFileHandler panelBatchFileHandler)
         {
@@ -39,7 +43,7 @@
                 case ServerMessageTypes.MessageTypeFtpManagerService:
                     // Hands the converted payload to the typed handler below, whose response
                     // becomes this method's response.
-                    return HandleMessage(_messagePayloadConverter.GetMessage(message));
+                    return HandleMessage(PayloadConverter.GetMessage(message));
                 default:
                     // Any other message type is not processed here and is answered with a
                     // dead-letter response.
@@ -67,7 +71,7 @@
                     // An unrecognized job type is only logged as a warning; control then reaches
                     // the Ok response, so such a message is acknowledged rather than nacked.
                     default:
-                        _logger.Warn("HandleMessage", $"Unknown GroupType: {message.JobType.ToString()}");
+                        Log.Warn("HandleMessage", $"Unknown GroupType: {message.JobType.ToString()}");
                         break;
                 }
             }
@@ -75,11 +79,38 @@
             {
                 // Any exception from the batch file handler is logged with the job type and the
                 // whole payload, then answered with Nack instead of Ok.
-                _logger.Error(ex, "HandleMessage", message.JobType.ToString(), message);
+                Log.Error(ex, "HandleMessage", message.JobType.ToString(), message);
                 return MessageConsumerResponse.Nack();
             }
 
             return MessageConsumerResponse.CreateOk();
+        }
+
+        /// <summary>
+        /// Converter for untyped messages, created when the first FTP manager message arrives.
+        /// Dead-lettered messages and direct calls to the typed overload never create it.
+        /// </summary>
+        private ServiceBrokerMessageConverter<IFtpManagerJobServerMessagePayload> PayloadConverter
+        {
+            get
+            {
+                return _messagePayloadConverter
+                    ?? (_messagePayloadConverter =
+                        new ServiceBrokerMessageConverter<IFtpManagerJobServerMessagePayload>());
+            }
+        }
+
+        /// <summary>
+        /// Logger for unknown job types and failed jobs, created when there is first something
+        /// to log. Jobs that succeed never create it.
+        /// </summary>
+        private Logger Log
+        {
+            get
+            {
+                return _logger
+                    ?? (_logger = new Logger(typeof(FtpManagerJobConsumer), WeRLogicalUnit.BL_Managers));
+            }
         }
 
         /// <summary>
